The follow camera can be stopped but never started again. Once StopFollowing is called, the camera stays frozen for the rest of the scene. A script that pauses the chase, for a cut-away or a death animation, has no way to give control back. The follow state is private, so a caller also cannot re-enable it without the camera jumping by everything the target moved in the meantime. I want a public way to resume following. It should either carry on from wherever the camera stands now, or ease the camera back to the framing it had at scene start instead of snapping there.

Today the follow loop is driven by the private flag `follow`. Start sets it to true, StopFollowing sets it to false, and LateUpdate only moves the camera while it is true and Target is not null. Each frame LateUpdate takes the difference between the target's current x/y and `targetLastPositionX`/`targetLastPositionY`, stores the new position and translates the camera by that difference plus the z step from CalculateZDiff. Nothing outside the class can set `follow` back to true, so StopFollowing is one-way. The header comment says as much: the camera is frozen where it is.

Even if `follow` were made public, a plain flip back to true would be wrong. While following is stopped, LateUpdate does not run its body, so the stored last positions go stale. On the first frame after the flag came back, diffX and diffY would cover the target's whole movement during the pause, and the camera would jump by that amount in one frame. For example, say the camera sits at (0, 0) and the target is at (2, 1) when following stops. If the target walks to (12, 6) and the flag is flipped, the next frame translates the camera by (10, 5) at once. Resuming therefore needs a method that re-reads the target's position at the moment of resuming, not just a writable flag.

There are two sensible ways to resume, and the task asks for both. In the first, the camera picks the target up from where it stands, so the offset between camera and target becomes whatever it is now. In the second, the camera goes back to the offset it had at scene start. The second should glide instead of teleport, because a snap looks like the jump I am trying to avoid. I will expose one public `ResumeFollowing(bool recentre)`. Two methods would mostly duplicate the same resync code, and a single call with a flag matches how a gameplay script would decide per situation.

To recentre, the component must remember the starting offset. Start is the right place. It already reads the target's x/y and the camera's z. I will record `followOffsetX`/`followOffsetY` as camera minus target, right next to where `originalPositionZ` is captured. The zoom jump in Start only translates along z, so recording the offset before or after it gives the same numbers as long as the camera is not rotated. The existing follow code already assumes that, since it feeds world-space target deltas into `Translate`, which works in the camera's local space.

The glide mirrors how zoom already works. CalculateZDiff caps its per-frame step at a speed times `Time.timeScale`, so zoom halts while the game is paused. I will add a public `RecentreSpeed` next to `MaxZoomSpeed` with the same default of 0.1, and a private helper that returns this frame's x/y correction. The helper works out the gap between where the camera will be after this frame's follow movement and where the remembered offset says it should be. It returns the whole gap if the gap fits inside one step, and otherwise the gap's direction scaled to the step. The cap applies to the length of the x/y vector rather than to each axis separately, so a diagonal return moves no faster than a straight one. Once the gap fits inside a step, the helper clears the `recentring` flag, and the camera goes back to plain delta following.

The gap must be measured against the camera position after this frame's follow delta, so the helper gets `camera.transform.position.x + diffX` and the same for y. Otherwise it would chase last frame's target position and always trail by one frame of movement. LateUpdate then passes the sum of the follow delta and the recentre step to the existing `Translate` call, together with the unchanged `zDiff`. Zoom and recentring run independently. Zoom keeps easing toward the runner's requested depth while the x/y glide happens.

With the numbers above and `ResumeFollowing(true)`, the target is at (12, 6) and the starting offset is (-2, -1), so the wanted camera position is (10, 5). The camera is at (0, 0), so the gap is (10, 5), with a length of about 11.18. At `RecentreSpeed` 0.1 and timeScale 1, each frame moves the camera 0.1 units along that line, about (0.089, 0.045). It arrives after roughly 112 frames if the target stands still, and the target's own movement is added on top each frame. With `ResumeFollowing(false)`, the camera stays at (0, 0), the last positions become (12, 6), and from then on it follows with an offset of (-12, -6). The first frame moves it by nothing beyond what the target does after the call.

Resuming while already following needs care. LateUpdate refreshes the last positions every frame. If ResumeFollowing resynced them unconditionally, any movement the target made in Update before this LateUpdate would be dropped, and the camera would slowly drift off the target. So the resync and the `follow = true` only happen when `follow` is false. Calling `ResumeFollowing(true)` while already following then just starts a glide back to the starting framing, which is a useful thing to allow. Calling it with false in that state cancels any glide in progress.

StopFollowing should also clear `recentring`. Otherwise a glide that was halfway done would stay flagged while following is stopped. The flag is assigned there anyway, but stopping leaves the component in a clean state. ResumeFollowing returns early when Target is null. That matches LateUpdate's own check and avoids dereferencing a target that was destroyed while following was stopped.

Paused time needs to be checked. With timeScale 0, the max step is 0. A non-zero gap then gives a zero step and the glide waits, just as zoom does. A zero gap passes the `<=` comparison and ends the glide immediately. That is also right, because the camera is already in place.

Callers that only assign Target, as the scene setup does with `AddComponent<CameraFollowRunner>().Target = Player`, see no difference. Start still jumps to InitialZoom. LateUpdate adds a zero recentre step unless someone asks for a glide, and StopFollowing still freezes the camera. The new speed field defaults to the same 0.1 as the zoom cap, so it shows up in the inspector with a sensible value. The header comment and the StopFollowing summary need updating so they no longer describe stopping as the end of the story.

A play-mode test should cover four things. Stopping, moving the target and resuming with false must not move the camera on the next LateUpdate. Resuming with true must shrink the x/y gap by exactly `RecentreSpeed` per frame and then settle on the starting offset without overshooting. With timeScale set to 0, a pending glide must not move. Calling ResumeFollowing while already following must not lose the target's movement from that frame.

@@ -3,7 +3,9 @@
  * the target's MonsterRunner asks for. Start records the target's position and the camera's
  * starting z, then jumps the camera to InitialZoom times that depth. Each LateUpdate shifts the
  * camera by however far the target moved since the last frame and adds a depth step from
- * CalculateZDiff. StopFollowing freezes the camera where it is.
+ * CalculateZDiff. StopFollowing freezes the camera where it is; ResumeFollowing picks the target up
+ * again, either from wherever the camera stands or by gliding the camera back to the offset from
+ * the target it had at Start, at most RecentreSpeed per frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject Target;
 	public float InitialZoom = 2.0f;
 	public float MaxZoomSpeed = 0.1f;
+	public float RecentreSpeed = 0.1f;
 
 	//Resources
 	private MonsterRunner runner;
@@ -22,12 +25,34 @@
 	private float targetLastPositionY;
 	private bool follow;
 	private float originalPositionZ;
+	private float followOffsetX;
+	private float followOffsetY;
+	private bool recentring;
 
 	/// <summary>
 	/// Stop the camera from following the target
 	/// </summary>
 	public void StopFollowing() {
 		follow = false;
+		recentring = false;
+	}
+
+	/// <summary>
+	/// Start following the target again after StopFollowing. With recentre false the camera keeps
+	/// whatever offset it has from the target now; with recentre true it also glides back to the
+	/// offset it had when the scene started, moving at most RecentreSpeed per frame. Calling this
+	/// while already following only starts or cancels the glide.
+	/// </summary>
+	public void ResumeFollowing(bool recentre) {
+		if (Target == null) {
+			return;
+		}
+		if (!follow) {
+			targetLastPositionX = Target.transform.position.x;
+			targetLastPositionY = Target.transform.position.y;
+			follow = true;
+		}
+		recentring = recentre;
 	}
 
     /// <summary>
@@ -79,8 +104,32 @@
         return zDiff;
     }
 
+    /// <summary>
+    /// Returns this frame's x/y step that brings the camera back to the offset from the target it
+    /// had at Start, given the camera x/y it will have after this frame's follow movement. The
+    /// step length is capped at RecentreSpeed times Time.timeScale, so nothing moves while paused.
+    /// Ends recentring once the remaining gap fits inside one step. Returns zero when not
+    /// recentring.
+    /// </summary>
+    private Vector2 CalculateRecentreStep(float cameraX, float cameraY)
+    {
+        if (!recentring)
+        {
+            return Vector2.zero;
+        }
+        Vector2 gap = new Vector2(Target.transform.position.x + followOffsetX - cameraX,
+                                  Target.transform.position.y + followOffsetY - cameraY);
+        float maxStep = RecentreSpeed * Time.timeScale;
+        if (gap.magnitude <= maxStep)
+        {
+            recentring = false;
+            return gap;
+        }
+        return gap.normalized * maxStep;
+    }
+
 	/// <summary>
-	/// moves the camera the difference the target moved since last frame
+	/// moves the camera the difference the target moved since last frame, plus any recentring step
 	/// </summary>
 	private void LateUpdate() 
     {
@@ -93,7 +142,9 @@
 
             float zDiff = CalculateZDiff(); 
 			
-			camera.transform.Translate(new Vector3(diffX, diffY, zDiff));
+			Vector2 recentreStep = CalculateRecentreStep(camera.transform.position.x + diffX, camera.transform.position.y + diffY);
+
+			camera.transform.Translate(new Vector3(diffX + recentreStep.x, diffY + recentreStep.y, zDiff));
 		}
 	}
 
@@ -107,6 +158,8 @@
 		targetLastPositionX = Target.transform.position.x;
 		targetLastPositionY = Target.transform.position.y;
 		originalPositionZ = camera.transform.position.z;
+		followOffsetX = camera.transform.position.x - Target.transform.position.x;
+		followOffsetY = camera.transform.position.y - Target.transform.position.y;
 		follow = true;
 		runner = Target.GetComponent<MonsterRunner>();
 
